The repository can list the features linked to a functional group and remove a link, but it cannot create one. A screen that lets users pick a feature for a group has no way to list only the features the group still lacks. Linking a feature twice should have no effect, because a duplicate link row makes the feature appear twice in the group's feature list.

Today the link rows in FunzionalitaGruppiFunzionali can only be read, through the join in GetFeaturesByGroupId, or removed, through RemoveFeatureByFeatureAndGroup. The comment on that join says a feature linked to a group by two rows appears twice. The removal loop deletes every matching row, duplicates included. So the code already expects duplicate links to appear somewhere, and the repository offers no safe way to create a link. The natural next step is a linking operation that never creates a duplicate, plus a list of the candidate features for a group so the view can offer a choice.

For the link I add a method taking the same arguments in the same order as the removal: db, idFeature, idGruppo. It first asks the database whether a row with that FK_Gruppo and FK_Funzionalità already exists. If so, it returns false and does not call SaveChanges. If not, it builds a FunzionalitaGruppiFunzionali, sets the two foreign keys, adds it with AddObject, saves and returns true. I considered copying the unconditional SaveChanges from Add, but a no-op link should not commit unrelated pending changes on the shared context. Returning a bool lets the view tell the user that nothing changed. I do not check that the feature and group ids exist. The database foreign keys probably reject bad ids at SaveChanges, and that still has to be checked against the schema.

For the candidates I add a listing that mirrors GetFeaturesByGroupId. It has the same "Id" and "Descrizione funzionalità" columns and sorts by Descrizione, but it keeps only the FeatureApplicative rows with no link row to group p. A NOT EXISTS style subquery with Any fits this better than a left join. Each feature then shows up at most once, whatever the link rows contain, and the table can feed a grid the same way grdFeatures is fed now.

Take an example. Group 3 is linked to feature 7, and feature 9 exists but is unlinked. Today the candidate list cannot be produced, and linking 9 would need raw entity code in the view. With the new lines, the candidate list for group 3 holds feature 9 only. Linking 9 to 3 returns true and writes one row. A second call with the same pair returns false and writes nothing, so GetFeaturesByGroupId still shows 9 exactly once. Linking 7 to 3 returns false straight away.

The header comment lists which operations commit through SaveChanges, so I update it to include linking and to say that a link already present commits nothing. No existing method changes signature or behaviour, so the current calls from the view keep working. A test should pin down four things. A repeated link leaves one row and returns false. A new link returns true. The candidate list excludes every linked feature and is ordered by Descrizione. A group with no links lists every feature.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits functional groups and their feature links on a SecurityDataModel context that
  * the caller passes in. The listing methods copy entities into DataTables with fixed column names,
- * sorted by description. Add, Delete and the link removal commit at once through SaveChanges on
- * that same context, so any other changes pending on it are saved too. GetGroupById returns the
- * tracked entity that Delete can then remove.
+ * sorted by description. Add, Delete, linking and the link removal commit at once through
+ * SaveChanges on that same context, so any other changes pending on it are saved too; linking a
+ * pair that is already linked commits nothing. GetGroupById returns the tracked entity that
+ * Delete can then remove.
  */
 using System;
 using System.Linq;
@@ -91,5 +92,47 @@
             }
             db.SaveChanges();
         }
+
+        /// <summary>
+        /// Links a feature to a group. Returns false, without calling SaveChanges, when the pair is
+        /// already linked, so no duplicate link rows are created.
+        /// </summary>
+        internal bool AddFeatureToGroup(SecurityDataModel db, int idFeature, int idGruppo)
+        {
+            if (db.FunzionalitaGruppiFunzionali.Any(x => x.FK_Gruppo == idGruppo && x.FK_Funzionalità == idFeature))
+                return false;
+
+            FunzionalitaGruppiFunzionali _fgf = new FunzionalitaGruppiFunzionali();
+            _fgf.FK_Gruppo = idGruppo;
+            _fgf.FK_Funzionalità = idFeature;
+            db.FunzionalitaGruppiFunzionali.AddObject(_fgf);
+            db.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists, in ascending Descrizione order, the features not yet linked to group p, with the
+        /// same columns as GetFeaturesByGroupId.
+        /// </summary>
+        internal DataTable GetFeaturesNotInGroup(SecurityDataModel db, int p)
+        {
+            DataTable _someData = new DataTable();
+            _someData.Columns.Add("Id", typeof(Int32));
+            _someData.Columns.Add("Descrizione funzionalità", typeof(String));
+
+            var availableFeatures = db.FeatureApplicative
+                .Where(fa => !db.FunzionalitaGruppiFunzionali.Any(fgf => fgf.FK_Gruppo == p && fgf.FK_Funzionalità == fa.Id))
+                .OrderBy(x => x.Descrizione);
+
+            foreach (FeatureApplicative _fa in availableFeatures)
+            {
+                DataRow _row = _someData.NewRow();
+                _row["Id"] = _fa.Id;
+                _row["Descrizione funzionalità"] = _fa.Descrizione;
+
+                _someData.Rows.Add(_row);
+            }
+            return _someData;
+        }
     }
 }
